An insulation material exposes its dimensions, the area of one piece and its mass per unit area, but it cannot say how much of it a job needs. Anyone covering a wall has to combine those figures by hand, and rounding to whole pieces is easy to get wrong with float dimensions. For a given area, the material should report the volume and mass of insulation and the number of whole pieces required, and it should also give the mass of one piece. Areas that are negative or not finite, and piece counts for material without a usable width and length, should be refused with a clear exception.

Today the class is a read-only view of stored values. `Thickness` and `Coverage` return their fields, `MassPerUnitArea` returns `_weight`, and the only derived figure is `Area`, which multiplies `Length` by `Width` on each read. Everything needed for a quantity estimate is therefore present, but the estimate itself is left to whoever holds the object.

That matters because the arithmetic is specific to this material. A caller has to know that `MassPerUnitArea` must be multiplied by an area, that `Area` is the size of one piece rather than of the job, and that pieces come in whole numbers. I want that knowledge next to the fields, so that two callers cannot reach different answers for the same board.

Take a board 0.6 wide and 1.2 long, with a thickness of 0.1 and a mass per unit area of 3, and a wall of area 10. The present members give about 0.72 for `Area` and 3 for `MassPerUnitArea`, and nothing about the wall. With the new members, the wall needs a volume of about 1 and a mass of about 30. The ratio 10 / 0.72 is about 13.9, so the count is 14 pieces. One piece has a mass of about 2.16, so 14 pieces come to about 30.24. Installed mass and ordered mass are different figures, which is why I expose `PieceMass` as well as the mass for an area.

The piece count is the part that needs care. A plain `Math.Ceiling` on the ratio looks sufficient, but the inputs are floats. With a width of 0.9, a length of 1.0 and an area of 2.7, the float 0.9 lies slightly below its decimal value and the float 2.7 slightly above, so the ratio comes out at about 3.00000013 and a ceiling returns 4. I take the floor instead, and add a piece only when the remainder exceeds a small fraction of the ratio, so this case gives 3. Because `PieceCountTolerance` is relative, it follows the size of the float error on large jobs, and a very small positive area still needs one piece.

I considered using `Coverage` for the count, since its name suggests it. However, the property only returns the stored number, and nothing beside it says whether that number is an area per package, a fraction or something else. `Width` and `Length` have a clear meaning, so I build on `Area` and leave `Coverage` as it is.

Some inputs have no sensible answer. A negative, NaN or infinite area raises `ArgumentOutOfRangeException` in all three estimates. If the width or length is zero, the piece area is not positive and the count raises `InvalidOperationException`, because returning zero pieces would look like a valid order. Volume and mass do not depend on the piece size, so they still work for such a material. An area of zero gives zero everywhere, provided the piece has a size when pieces are counted. The conversion to `int` is checked, so an absurdly large ratio overflows loudly instead of wrapping.

The additions are computed members and a constant, so no instance field is added and the serialized state of the class stays as it is. `UserDefinedInsulation` has its own case for `MaterialClassType.Insulation`, and nothing here touches that value. It still has to be checked that `Material` has no members with the new names, and that stored dimensions and masses use consistent units, which the formulas assume.

Tests should pin down the 14-piece example, the 0.9 by 1.0 board at area 2.7, a tiny positive area giving one piece and a zero area giving none. They should also cover both exception types, and confirm that volume and mass still work when the width is zero. Mass and volume comparisons need a float tolerance, while the piece counts should be compared exactly.

@@ -2,6 +2,7 @@
  * Immutable insulation material built by an internal constructor from stored values. It passes
  * name, image and obsolete state on to Material, along with an empty string and two false flags.
  * Thickness, width, length, weight and coverage are kept in readonly fields.
+ * Volume, mass and piece count for an area to be covered are computed from them on request.
  */
 using System;
 using System.Data.SqlTypes;
@@ -48,6 +49,9 @@
         private readonly float _weight;
         private readonly float _coverage;
 
+        //Share of the piece count that is treated as float rounding error, not as a further piece
+        private const double PieceCountTolerance = 1e-6;
+
         public float Thickness => _thickness;
         /// <summary>
         /// Depth and Thickness both return the same stored value.
@@ -60,9 +64,52 @@
         /// </summary>
         public float Area => Length * Width;
         /// <summary>
+        /// Mass of a single piece of size Length by Width.
+        /// </summary>
+        public float PieceMass => Area * MassPerUnitArea;
+        /// <summary>
         /// Exposes the constructor's weight argument under this name.
         /// </summary>
         public float MassPerUnitArea => _weight;
         public float Coverage => _coverage;
+
+        //Methods
+        /// <summary>
+        /// Volume of insulation needed to cover the given area in one layer.
+        /// </summary>
+        public float GetVolumeForArea(float coveredArea)
+        {
+            CheckCoveredArea(coveredArea);
+            return coveredArea * Thickness;
+        }
+        /// <summary>
+        /// Mass of insulation needed to cover the given area, without offcuts.
+        /// </summary>
+        public float GetMassForArea(float coveredArea)
+        {
+            CheckCoveredArea(coveredArea);
+            return coveredArea * MassPerUnitArea;
+        }
+        /// <summary>
+        /// Whole pieces needed to cover the given area; e.g. area 10 with pieces of 0.6 by 1.2 gives 14.
+        /// </summary>
+        public int GetPieceCountForArea(float coveredArea)
+        {
+            CheckCoveredArea(coveredArea);
+            double pieceArea = Area;
+            if (!(pieceArea > 0))
+                throw new InvalidOperationException("Width and length must be greater than zero to count pieces.");
+
+            double ratio = coveredArea / pieceArea;
+            double wholePieces = Math.Floor(ratio);
+            bool needsFurtherPiece = ratio - wholePieces > ratio * PieceCountTolerance;
+            return checked((int)(needsFurtherPiece ? wholePieces + 1 : wholePieces));
+        }
+
+        private static void CheckCoveredArea(float coveredArea)
+        {
+            if (!(coveredArea >= 0) || float.IsInfinity(coveredArea))
+                throw new ArgumentOutOfRangeException(nameof(coveredArea), coveredArea, "Area must be a finite number of at least zero.");
+        }
     }
 }
